The pending-detail page decides once, straight after asking for the customer notifications, how tall the notification list is and whether its grid appears. If the notifications arrive after that moment, the list keeps a height of zero and the grid stays hidden, so staff opening a pending record can miss notifications that exist.

The grid should stay in step with the notifications for as long as the page is in use: arriving, disappearing or wholly replaced notifications must update its height and visibility. The row height and the status rules that hide the grid must stay as they are.

The present load runs as one straight line. It calls Execute(null) on LoadNotiItemCommand, assigns CustomerNotificationList to CustNoti.ItemsSource, sets HeightRequest to the count times 70, and then tests whether the count is zero. The height of the list and whether the user sees the grid follow from the count and the statuses at that single moment. The comment above the command says the checks read the collection after the command has been invoked, which is true, but invoked is not the same as finished.

Execute on a command returns nothing that can be awaited. If the command starts asynchronous work, it comes back at the first real wait, and the lines below it run against whatever the collection holds by then. A command that loads notifications probably fetches them from a service or a store, so an empty collection at that point is the likely case rather than a rare one. I still have to check the view model to be sure, but the page should not depend on the answer.

Take a record whose status is none of reject, approve or cancel, with three notifications that arrive after Execute returns. Under the present lines the count is 0, HeightRequest becomes 0 and the grid is hidden. When the three items then land in the collection, the bound list may well learn of them, but nothing sets the height or the visibility again. The user sees no notifications at all, and nothing on the page suggests that any are missing.

With the new lines the first pass gives the same result, height 0 and a hidden grid, because the list really is empty then. The difference comes afterwards. If the items are added one at a time, each addition runs the sizing and visibility step again: the height goes to 70, 140 and finally 210, and the grid is shown from the first item onwards. If the command fills the collection before returning, the first pass already gives 210 and a visible grid, as it does today.

The obvious alternative is to wait for the load and keep the one-off check. There is nothing to await through Execute(null), and reaching past the command would need a loading method on the view model whose name and shape I would have to assume. A fixed delay before counting would be a guess about speed: too short on a slow connection, needlessly slow on a fast one. Following the collection needs neither, and it also covers later changes that no single wait would catch.

So I split the work. LoadWithdrawItems keeps its name and signature and still starts the load. BindNotifications attaches the list to the current collection and subscribes to its changes. UpdateNotificationGrid does the sizing and the visibility decision, using the existing code in place. Keeping that decision where it stands matters to me, because the status rules are not what is wrong here and I do not want to restate them in a second form.

There are two ways a view model can deliver a loaded list: fill the collection it already has, or put a new one in the property. Following only the collection would miss the second, since the page would go on listening to an object nobody uses any more. I therefore also listen for property changes on the view model and bind again when CustomerNotificationList is announced. An empty property name conventionally means that everything may have changed, so that counts as well.

I do not know for certain that the collection or the view model reports changes, so both are tested with an as cast to the standard interfaces. If the collection is a plain list, followedNotifications is null, no subscription is made and the page gets the same single pass it gets now. That leaves the late-arrival problem unsolved for such a list, but makes nothing worse. A bound view model in a page like this most probably implements both interfaces.

Subscriptions must not pile up. LoadWithdrawItems could be called more than once, and a property change may announce the very collection that is already bound. For that reason the two followed objects are kept in fields, and the old handler is always detached before a new one is attached. Without this, a replaced collection could still trigger updates, and a repeated load would run the same work twice for every change.

The order inside the load matters a little. The view model is followed before the command runs, so a collection put in place during Execute or after it is noticed either way. In BindNotifications the subscription comes before the count is read, so an item that lands around that time is either counted in the pass or causes another one. If the command replaces the property synchronously, the binding simply happens twice with the same outcome.

Clearing and refilling deserves a thought. A reload that empties the collection first makes the count 0, so the grid disappears until the first new item arrives, and then it returns. That is consistent with the existing rule that an empty list is hidden, and hiding is honest while there is nothing to show. The comment at the status rule speaks of the grid staying visible, which no longer fits a grid that can come back, so I reword it.

Late notifications must not override a settled record. For a group customer whose GroupLoanStatus is approved, three late items give a height of 210, but the grid remains hidden because every pass goes through the full status decision, not just the count. Errors keep the file's manner: the load and the grid update each catch and write the message to the console. A failure in one update therefore does not travel back into the code that changed the collection.

Two assumptions remain to be checked. The handlers touch controls directly, so the collection has to change on the UI thread; that is probably so already, since the same collection feeds a bound list. The subscriptions also let the view model and the collection hold a reference to the page. If the page owns its view model, as I expect, they go away together. The page's constructor calls the load and the pending list pushes a new page for each record, so a shared, long-lived view model would need an explicit unsubscribe.

A test should use a view model whose command returns with an empty collection and then add three notifications to it, expecting a hidden grid first and a visible one at height 210 afterwards. Removing all three should hide it again. A second case should replace the whole collection, then change the old one and see no effect. A third should add items to an approved record and find the grid still hidden, which pins down that the status rules outrank the count.

@@ -1,10 +1,13 @@
 /*
  * Loads the customer notifications for the pending-detail page and decides whether the
- * notification grid is shown. The list is bound and sized from the view model's collection. The
+ * notification grid is shown. The list is bound and sized from the view model's collection, and
+ * its size and visibility are worked out again when that collection changes or is replaced. The
  * grid is hidden when the list is empty or the status is approved, rejected or cancelled; for
  * group customers, an approved or rejected group loan status also hides it.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,12 @@
 
     {
 
+        // The collection and the view model being followed. They are kept so that a repeated load
+        // or a replaced collection drops the old subscription before a new one is made.
+        private INotifyCollectionChanged followedNotifications;
+
+        private INotifyPropertyChanged followedViewModel;
+
         private async void LoadWithdrawItems()
 
         {
@@ -23,16 +32,72 @@
 
             {
 
-                // The load command runs first so the binding and count checks below read the
-                // collection after it has been invoked.
+                // The view model is followed before the load command runs, so a collection that
+                // the command puts in place is noticed whenever that happens.
+                FollowViewModel();
+
+                // The command may still be loading when Execute returns. The binding starts from
+                // what is there, and later changes update the grid.
                 ZALMENIXPendView.LoadNotiItemCommand.Execute(null);
 
-                CustNoti.ItemsSource = ZALMENIXPendView.CustomerNotificationList;
+                BindNotifications();
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                // A failure while loading or binding is only written to the console.
+                Console.WriteLine(ex.Message);
+
+            }
+
+        }
+
+        private void BindNotifications()
+
+        {
+
+            CustNoti.ItemsSource = ZALMENIXPendView.CustomerNotificationList;
+
+            if (followedNotifications != null)
+
+            {
+
+                followedNotifications.CollectionChanged -= OnNotificationsChanged;
+
+            }
+
+            // A collection that does not report its changes is only sized once, as it is now.
+            followedNotifications = ZALMENIXPendView.CustomerNotificationList as INotifyCollectionChanged;
+
+            if (followedNotifications != null)
+
+            {
+
+                followedNotifications.CollectionChanged += OnNotificationsChanged;
+
+            }
+
+            UpdateNotificationGrid();
+
+        }
+
+        private void UpdateNotificationGrid()
+
+        {
+
+            try
+
+            {
 
                 // Each row gets 70 units, so 3 notifications give a height of 210 and an empty
                 // list gives 0.
                 CustNoti.HeightRequest = ZALMENIXPendView.CustomerNotificationList.Count * 70;
 
+                // An empty list may still be loading. The grid is hidden for now and judged again
+                // on the next change of the collection.
                 if (ZALMENIXPendView.CustomerNotificationList.Count == 0)
 
                 {
@@ -80,8 +145,8 @@
 
                         {
 
-                            // The grid stays visible only when the status is none of reject,
-                            // approve or cancel.
+                            // The grid is shown, or shown again after being empty, only when the
+                            // status is none of reject, approve or cancel.
                             stkNotiGrid.IsVisible = true;
 
                         }
@@ -150,14 +215,62 @@
 
             {
 
-                // A failure while loading or binding is only written to the console, and the page
-                // stays as it was.
+                // A failure while sizing or showing the grid is only written to the console, and
+                // the next change of the collection tries again.
                 Console.WriteLine(ex.Message);
 
             }
 
         }
 
+        private void FollowViewModel()
+
+        {
+
+            if (followedViewModel != null)
+
+            {
+
+                followedViewModel.PropertyChanged -= OnNotificationSourceChanged;
+
+            }
+
+            followedViewModel = ZALMENIXPendView as INotifyPropertyChanged;
+
+            if (followedViewModel != null)
+
+            {
+
+                followedViewModel.PropertyChanged += OnNotificationSourceChanged;
+
+            }
+
+        }
+
+        private void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+
+        {
+
+            UpdateNotificationGrid();
+
+        }
+
+        private void OnNotificationSourceChanged(object sender, PropertyChangedEventArgs e)
+
+        {
+
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ZALMENIXPendView.CustomerNotificationList))
+
+            {
+
+                BindNotifications();
+
+            }
+
+        }
+
     }
 
 
